The daily task skip dialog snaps on and off: showing or closing it changes its opacity from one extreme to the other in a single step, which looks abrupt in the lobby. It should fade in and out over a short time that can be tuned in the inspector, zero meaning instant. Clicks must be accepted or refused immediately, as now. Reversing midway must not jump, a paused time scale must not freeze the fade, and deactivating the dialog must not leave it half transparent. A close before the first show still hides it at once.

Today Show assigns 1 to the canvas group's alpha and Close assigns 0, each right beside the matching blocksRaycasts assignment. Nothing lies between the two values, so the dialog is fully there or fully gone by the next rendered frame. That is the whole cause of the abrupt look: opacity is treated as a switch although the component offers a continuous value.

The two properties do different jobs, and I want to separate them. Alpha is what the player sees, while blocksRaycasts decides whether the dialog takes clicks. Only the first should take time. If raycasts stayed on until a fade out ended, a nearly invisible dialog could still catch a second press on its buttons and would cover the lobby for longer than it does now. So the raycast assignments stay as they are, and only the alpha assignments turn into calls that begin a fade.

For the mechanism I choose a coroutine on the view itself. It is already a MonoBehaviour, and the header says the hidden dialog stays active, so it can normally host one. An Update method would also work, but it would run every frame for a dialog that is idle most of the time. An Animator would need assets and prefab wiring outside this class, which is a lot of machinery for moving one float that the view already holds a reference to.

I move the alpha with Mathf.MoveTowards from whatever value it has, instead of interpolating from a fixed start. The configured duration then describes a full trip from 0 to 1, and a partial trip takes proportionally less. This matters when Close arrives while the dialog is still appearing, or Show arrives while it is disappearing: the running coroutine is stopped, the target flips, and the alpha turns around from where it stands. A fade that always began at 0 or 1 would flash in exactly that situation.

Take the default duration of 0.2 seconds and frames of 0.02 seconds, which gives a step of 0.1 per frame. With the dialog hidden at alpha 0, Show currently puts the alpha at 1 inside the call. With the fade it is still 0 when FadeTo returns, about 0.1 on the next frame, and reaches 1 after about ten frames, while raycasts are blocked from the moment of the call in both cases.

Now suppose Close comes when the alpha has reached only 0.4. The present assignment would drop it to 0 immediately. The new behaviour takes it through roughly 0.3, 0.2 and 0.1 to 0, so about four frames or 0.08 seconds, and clicks are refused from the first of them. A repeated Close during that time just restarts the movement from the current value towards the same target, so it neither jumps nor lengthens noticeably.

I use Time.unscaledDeltaTime for the step. A lobby dialog has no reason to depend on game speed, and if something sets the time scale to zero while the dialog is open, scaled time would leave the alpha stuck partway with the raycast state already changed. Unscaled time removes that dependency without any extra setting.

Coroutines have two lifecycle traps here. Starting one on an inactive object fails, so FadeTo checks isActiveAndEnabled and applies the target value directly when no fade can run. The other is deactivation in the middle of a fade, for instance through a parent object: Unity drops the coroutine and the alpha would stay wherever it was. OnDisable therefore finishes a pending fade by asking for the same target with zero duration. That goes through the same immediate branch, so there is only one piece of code that settles the end state without a fade.

Close before any Show needs its own treatment. The controller probably may send Close during setup, and I still have to check whether the prefab is saved with a visible alpha. If it is, Close hides it instantly today, whereas an unconditional fade would make the dialog appear and dissolve when the lobby opens. A flag set by the first Show lets Close use zero duration until then. I deliberately never reset it, because clearing it in Close would make a second Close cut the first one's fade short.

The bookkeeping of the coroutine handle also deserves care. StartCoroutine runs the routine up to its first yield before returning, so a routine that could finish synchronously would clear _fadeRoutine and then have the stale handle assigned over the null. Yielding before the first step rules that out, even when the alpha already equals the target. A non-null handle thus reliably means a fade is running, which is precisely what OnDisable relies on.

The outside surface barely changes. The lobby infrastructure binds this view from the lobby storage, and both keep compiling because the class name and its public members stay. What differs is that the alpha is no longer final when Show or Close returns; any code that reads it straight afterwards would notice, though that seems unlikely. Existing prefabs without a stored duration pick up the field initializer, so they fade without being resaved, and a designer can set zero to get the instant switch back. The header comment has to describe the split between immediate raycasts and gradual opacity.

A play mode test should pin down the behaviour through the binder events. After Show, raycasts are on at once and the alpha climbs to exactly 1; after Close, raycasts are off at once and it falls to exactly 0. I would add a Close halfway through appearing, asserting that the alpha never rises afterwards, a run with the time scale at zero, a deactivation during a fade that must land on the target, a Close before the first Show that takes effect within the call, and a zero duration that reproduces today's immediate values.

@@ -1,10 +1,12 @@
 /*
  * Displays the daily task skip dialog. The binder's Show event fills the texts, prices, icons,
  * Apply button state and price block from the window data and makes the dialog visible, and Close
- * hides it. Visibility is switched through the canvas group's alpha and raycast blocking, so the
- * hidden dialog stays active but takes no clicks. Button clicks are forwarded to the controller as
+ * hides it. Visibility is switched through the canvas group: raycast blocking changes at once,
+ * while the alpha fades over a short time. The hidden dialog stays active but takes no clicks, and
+ * neither does one that is still fading out. Button clicks are forwarded to the controller as
  * binder events without a payload.
  */
+using System.Collections;
 using General.DailyTasks.Lobby.Data;
 using General.DailyTasks.Lobby.Enums;
 using MVC.Interfaces;
@@ -48,6 +50,19 @@
         [SerializeField]
         private CanvasGroup _canvasGroup;
         
+        [SerializeField]
+        [Tooltip("Seconds a full fade takes. Zero switches the dialog at once.")]
+        private float _fadeDuration = 0.2f;
+        
+        // Null while no fade is running.
+        private Coroutine _fadeRoutine;
+        
+        // The alpha the latest fade ends on.
+        private float _fadeTarget;
+        
+        // Set by the first Show and never reset.
+        private bool _hasBeenShown;
+        
         private IBinder<EDailyTaskSkipMessageLogicUnit> _binder;
 
         /// <summary>
@@ -65,7 +80,8 @@
 
         private void Show(object someObject)
         {
-            _canvasGroup.alpha = 1;
+            _hasBeenShown = true;
+            FadeTo(1f, _fadeDuration);
             _canvasGroup.blocksRaycasts = true;
             
             // The payload is cast with as, so anything other than window data reaches
@@ -75,7 +91,8 @@
 
         private void Close(object someObject)
         {
-            _canvasGroup.alpha = 0;
+            // Before the first Show there is nothing to fade out, so the dialog is hidden at once.
+            FadeTo(0f, _hasBeenShown ? _fadeDuration : 0f);
             _canvasGroup.blocksRaycasts = false;
         }
 
@@ -94,11 +111,61 @@
             _gameObjectSkip.SetActive(windowData.IsShowSkipPrice);
         }
         
+        /// <summary>
+        /// Fades from the current alpha, so a fade reversed midway turns around without a jump.
+        /// The duration is that of a full fade between 0 and 1.
+        /// </summary>
+        private void FadeTo(float targetAlpha, float fullDuration)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            _fadeTarget = targetAlpha;
+
+            // A coroutine cannot start on an inactive object, so the target is applied directly.
+            if (fullDuration <= 0f || !isActiveAndEnabled)
+            {
+                _canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeRoutine(fullDuration));
+        }
+
+        private IEnumerator FadeRoutine(float fullDuration)
+        {
+            do
+            {
+                // Yields before the first step, so _fadeRoutine is assigned before it is cleared.
+                yield return null;
+
+                // Unscaled time keeps the fade running while the time scale is zero.
+                float step = Time.unscaledDeltaTime / fullDuration;
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _fadeTarget, step);
+            }
+            while (!Mathf.Approximately(_canvasGroup.alpha, _fadeTarget));
+
+            _canvasGroup.alpha = _fadeTarget;
+            _fadeRoutine = null;
+        }
+
         private string PriceToString(int price)
         {
             // The space is a literal gap before the last three digits, e.g. 12345 becomes "12
             // 345".
             return price.ToString("# ##0");
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation drops the coroutine, so a running fade is finished here.
+            if (_fadeRoutine != null)
+            {
+                FadeTo(_fadeTarget, 0f);
+            }
         }
 
         public void OnDestroy()
